The five reel command methods in CommandSystem each wrap a single call in a named local function that shares its name with the delegate type, so the one line that differs between them is buried in repeated scaffolding. Make these methods short enough to compare at a glance. Signatures, deferred execution, command order and the calls that are eventually made must stay as they are.

Start, StartEntity, ChangeVelocity, Stop and StopEntity all have the same shape. Each declares a local function called Action, puts one call to the accelerating or braking system in its body, and then passes that function to Enqueue. Six lines of body carry one line of meaning, five times over. The name makes it worse: inside each method, Action is the local function and hides the delegate type of the same name, so Enqueue(Action) reads at first as if a type were being passed. What a reader wants to check is which system a command goes to and with which arguments, and that is the part that stands out least.

I want each body to be a single Enqueue call with a lambda around the system call. This also matches how the reel engine base already queues its own notifications, for example by passing a lambda that invokes ReelStoped to Execute. A private helper per system would save nothing further, because every command calls a different method. I also leave the public methods separate rather than folding them into one general entry point, since the engine base calls each of them by name.

The one trap is when the system field gets read. For Stop it is tempting to capture _brakingSystem in a local first, or to bind a method group on it, but both would read the field when the command is queued. Today the field is read inside the local function, so only when the routine runs. The engine base constructs the command system first and assigns BrakingSystem and AcceleratingSystem afterwards, so a command queued before the assignment has to keep working. A lambda that mentions the field captures the instance, not the field's value, and so keeps that late read. A system that is still missing when the routine runs fails at that moment, as it does now.

Take Start(2, v, 12f). Under the present lines it queues a routine that later calls StartReel(2, v, 12f) on whatever accelerating system is set by then; under the new lines the queued lambda makes exactly that call. StopEntity(1, 3) likewise ends in StopEntity(1, 3) on the braking system in both forms. The arguments are method parameters that nothing reassigns, so capturing them in a lambda gives the same values as capturing them in the local function.

Nothing else has to change, because the signatures stay put and each method still makes exactly one Enqueue call. A test worth having would queue a command before its system is assigned, assign the system, run Update and check that the call arrives with the original arguments. A second one could queue Start followed by Stop for the same reel and check that they run in that order. Both should hold before and after, which is the point of this change.

@@ -47,52 +47,27 @@
 
     public void Start(int reel, Vector2D velocity, float time)
     {
-      void Action()
-      {
-        _acceleratingSystem.StartReel(reel, velocity, time);
-      }
-
-      Enqueue(Action);
+      Enqueue(() => _acceleratingSystem.StartReel(reel, velocity, time));
     }
 
     public void StartEntity(int reel, int line, Vector2D velocity, float time)
     {
-      void Action()
-      {
-        _acceleratingSystem.StartEntity(reel, line, velocity, time);
-      }
-
-      Enqueue(Action);
+      Enqueue(() => _acceleratingSystem.StartEntity(reel, line, velocity, time));
     }
 
     public void ChangeVelocity(int reel, Vector2D velocity, float time)
     {
-      void Action()
-      {
-        _acceleratingSystem.AccelerateReel(reel, velocity, time);
-      }
-
-      Enqueue(Action);
+      Enqueue(() => _acceleratingSystem.AccelerateReel(reel, velocity, time));
     }
 
     public void Stop(int reel)
     {
-      void Action()
-      {
-        _brakingSystem.StopReel(reel);
-      }
-
-      Enqueue(Action);
+      Enqueue(() => _brakingSystem.StopReel(reel));
     }
 
     public void StopEntity(int reel, int line)
     {
-      void Action()
-      {
-        _brakingSystem.StopEntity(reel, line);
-      }
-
-      Enqueue(Action);
+      Enqueue(() => _brakingSystem.StopEntity(reel, line));
     }
 
     /// <summary>
